The combo's face goes stale when its list is rebuilt. After the items are cleared it can keep showing the old frame's name and image, and an added item that matches the selection may not appear until something else repaints the control. The face should always follow the current items.

Clear empties both m_Menu.Items and m_Items, and AddItem sets item.Checked from m_SelectedItemUID before putting the item into both collections. Neither asks the control to repaint. The items are plain ToolStripMenuItem objects in a menu strip and a list, so changing them does nothing to the combo's own surface. The painting code probably picks the name and image to draw from the checked entry in m_Items, which makes both methods capable of changing what the face should show while the old pixels stay on screen.

Take a combo showing a frame with UID A and name "Moon". After Clear under the present lines, m_Items is empty but "Moon" stays on the face until some unrelated repaint. If a repaint does happen in between, the face goes blank, and a following AddItem with A checks the new item but leaves the face blank. With the new lines, Clear invalidates, and AddItem invalidates again because item.Checked is true, so the next paint works from the rebuilt list. FrameOfReferenceCombo derives from this class and calls Clear, AddItem and AddSeparator itself, so putting the repaint here spares it from having to remember one.

I could forget the selection in Clear instead, but the existing comment there promises that items added later with the same UID come back checked, and that is worth keeping. In AddItem I invalidate only when the new item is checked, since an unchecked one should have no effect on the face. Invalidate merely queues a paint, so clearing and refilling in one go normally ends in a single paint of the final state, without a blank flash. I place the call after both Add calls so that the request follows the completed change.

A test should show the control, let it paint, and then check that Clear triggers a paint, that adding an item with the selected UID triggers one, and that adding an item with a different UID does not. It should also confirm that SelectedItemUID survives Clear.

@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// Removes every item and separator; the selection is kept
+        /// Removes every item and separator; the selection is kept, but no name or image is shown
+        /// until an item with the selected UID is added again
         /// </summary>
         public void Clear()
         {
@@ -117,8 +118,14 @@
             // checked.
             m_Menu.Items.Clear();
             m_Items.Clear();
-        }
-
+            // The face may still show the name and image of an item that is now gone.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Appends an item to the menu; if its UID is the selected one, the combo shows it at the
+        /// next repaint, which is requested here
+        /// </summary>
         public void AddItem(ReferenceFrameUID uid, string name, Image image)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(name, image);
@@ -129,6 +136,10 @@
             item.Click += new EventHandler(item_Click);
             m_Items.Add(item);
             m_Menu.Items.Add(item);
+            // Only a checked item changes the face. Repaints are queued, so refilling the list in
+            // one go does not paint once per item.
+            if (item.Checked)
+                Invalidate();
         }
 
         public void AddSeparator()
